When a session starts on a car-door audit, the device is told which door or window it is measuring only if the active location's name matches one of the built-in names exactly, letter case and spacing included. A location entered as "left front door" or with a stray trailing space is sent as Unknown. Also, when no location is active, the device keeps whatever location it held from an earlier session, so new readings can be filed under the wrong location. Names should match regardless of case and extra spaces, and a device with no active location should carry no stale location.

Connect_Ready has two branches. The configuration branch pushes mode, units and gap tolerance per device type and is fine as it stands. The session branch is the one I want to rework. It first checks Locations.Any(m => m.IsActive). When that holds and listLicTypes contains AuditFeature.CarDoor, it picks a DoorLocation by comparing the active location's Name against nine literal strings. It then sends that value twice through SendVehicle and stores the active location on e.Device.Location. When no location is active, it sends Unknown for both arguments through a synchronous dispatcher call.

The name matching has two weaknesses. The first is that every comparison is a plain string == against a literal, so it is ordinal and case-sensitive, and the comment above it says so. Location names are most likely typed by users or imported. Any difference in case, a doubled space between words, or a leading or trailing space sends DoorLocation.Unknown to a device that is in fact sitting at a known door. The second is that the chain repeats Locations.Where(m => m.IsActive).FirstOrDefault() for every operand, up to nine times. It runs it again for e.Device.Location. If the active flag changes between those evaluations, the door sent and the location stored can come from different objects. Even without that race, the chain is hard to read and hard to extend.

I plan to replace the if/else chain with a table plus one small resolver. The table is a static Dictionary from name to DoorLocation built with StringComparer.OrdinalIgnoreCase. It holds the same nine names and the same results, so both door and window at a corner still map to one value and "Trunk" maps to Trunk. The resolver trims the name and collapses runs of whitespace before the lookup. It uses Split with a null separator and RemoveEmptyEntries, then joins with single spaces. Anything that is not in the table, including a null or blank name, gives DoorLocation.Unknown, which is what the chain gives today when nothing matches.

The code suggests a few other approaches, and I rejected them. I could add ToLower or Trim calls to every operand of the existing chain. That would double the repeated lookups and leave nine pairs of nearly identical conditions. I could also write a switch on a normalized name. That works, but a dictionary keeps the mapping in one declarative place next to the other fields, and it lets the comparer handle case instead of normalizing case by hand. I will keep the normalization narrow on purpose. It covers case and whitespace only. It does not attempt "Front Left Door" or abbreviations, because inventing synonyms would start guessing what a location means.

For the repeated lookup, I will keep the existing Any(m => m.IsActive) guard exactly as it is. Inside it, I will take the active location once with First(m => m.IsActive) into a local. Because the guard has just established that an active location exists, First cannot throw there. This also avoids comparing the element against null, which leaves no assumption about the element type beyond what the current code already makes. The local then feeds both the resolver, through its Name, and e.Device.Location. The "only the first active location counts" rule stays the same, and the door sent and the stored location now always come from the same object.

The licence gate stays exactly where it is. Without AuditFeature.CarDoor in listLicTypes, SendVehicle is still not sent, and the Console.WriteLine("set door") line is still written when the gate passes. Only the way loc is computed inside that gate changes. The same loc is still passed as both SendVehicle arguments.

The second problem is in the else branch. When no location is active, the device is told Unknown, but e.Device.Location is never touched. A device that was at "Left Front Door" in one session and starts a new session with nothing active therefore keeps pointing at the old location object. Whatever reads Device.Location when attributing measurements would probably file the new readings there. I will set e.Device.Location to null in that branch, before the existing dispatcher call that sends Unknown. That way the device carries no location when none is active, which matches what it is told. The element type is probably a reference type: it is a view-model object with Name and IsActive, and it is assigned straight from FirstOrDefault. So null is the natural "no location" value. This is a change a caller would notice. A reader of Device.Location can now see null after such a session start, where before it saw the stale object. I should check that the code that consumes Device.Location tolerates null. That is likely, since a device that has never started a session presumably has no location either.

The selection save and restore around the session branch stays unchanged. The branch still saves DevicesSelected first, calls Select(e.Device) only for the SendVehicle sends, and calls Select(selected) at the end. The dispatcher Invoke in the else branch also keeps its place and its synchronous behaviour.

Here is an example with the active location named "Right Rear Window". Today the third else-if matches and RightRear is sent twice. With the new lines the resolver finds "Right Rear Window" in the table and returns RightRear. The result is identical, and the device stores the same object as before.

A second example is an active location named "  right  rear window". Today none of the literal comparisons succeed, so Unknown is sent for both arguments, while the device still stores the location. With the new lines, the trimmed and collapsed name is "right rear window", the case-insensitive lookup finds the RightRear entry, and RightRear is sent. A name such as "Hood" gives Unknown in both versions.

For a session start with no active location, a device that held some location object keeps it today and is told Unknown. After the change it is told Unknown the same way and its Location becomes null.

Several comments have to change to stay true. The file header describes the session job, so it should mention the looser name matching and the clearing of the stored location. The comment above the old chain claims matching is exact and case-sensitive, so it has to say that case and extra spaces are ignored. The comment above the Any guard says the lookup is repeated for every comparison, which will no longer be the case. The else-branch comment needs to mention that the stale location is dropped. The SessionEnd summary still holds, because that handler remains empty.

For tests, the resolver is private and static, so it is easiest to pin down through reflection or by making it internal later. The cases are all nine exact names, mixed case, leading, trailing and doubled spaces, null, empty and whitespace-only names, and an unknown name, each giving the expected DoorLocation. At the handler level, a session Ready with no active location should leave e.Device.Location null. With an active location, the stored object should be the first active one, and the selection after the call should equal the one before it.

@@ -5,8 +5,10 @@
  * this window, which can read controls such as the speed units combo box. Connect_Ready has two
  * jobs. When a device finishes configuration, it pushes mode, units and gap tolerance for that
  * device type. When a session starts, it tells the device which door or window of the active
- * location is being measured. Each call narrows Connect's shared selection to one device and then
- * restores the previous selection.
+ * location is being measured; location names are matched without regard to case or extra spaces.
+ * When no location is active, the device's stored location is cleared so it does not carry one
+ * over from an earlier session. Each call narrows Connect's shared selection to one device and
+ * then restores the previous selection.
  */
 #region Using Directives
 
@@ -186,6 +188,25 @@
 
         String viewMode = "";
         private readonly List<AuditFeature> listLicTypes = new List<AuditFeature>();
+
+        /// <summary>
+        /// Maps the names of door and window locations to the corner of the vehicle they sit at.
+        /// Keys are compared without regard to case; ResolveDoorLocation also collapses runs of
+        /// whitespace in a name before looking it up.
+        /// </summary>
+        private static readonly Dictionary<string, DoorLocation> doorLocationsByName = new Dictionary<string, DoorLocation>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Left Front Door", DoorLocation.LeftFront },
+            { "Left Front Window", DoorLocation.LeftFront },
+            { "Left Rear Door", DoorLocation.LeftRear },
+            { "Left Rear Window", DoorLocation.LeftRear },
+            { "Right Front Door", DoorLocation.RightFront },
+            { "Right Front Window", DoorLocation.RightFront },
+            { "Right Rear Door", DoorLocation.RightRear },
+            { "Right Rear Window", DoorLocation.RightRear },
+            { "Trunk", DoorLocation.Trunk }
+        };
+
         /// <summary>
         /// Handle an audit tool being ready
         /// </summary>
@@ -233,40 +254,21 @@
             {
                 var selected = mainViewModel.Connect.DevicesSelected;
 
-                // Only the first active location counts; the lookup is repeated for every name
-                // comparison below.
+                // Only the first active location counts. It is looked up once, so the door sent to
+                // the device and the location stored on it always come from the same object.
                 if (mainViewModel.LocationViewModel.Locations.Any(m => m.IsActive))
                 {
+                    var activeLocation = mainViewModel.LocationViewModel.Locations.First(m => m.IsActive);
+
                     // Without the CarDoor feature in listLicTypes no SendVehicle is sent, but the
                     // device still receives the active location below.
                     if (listLicTypes.Contains(AuditFeature.CarDoor))
                     {
                         Console.WriteLine("set door");
-                        DoorLocation loc = DoorLocation.Unknown;
-
                         // A door and the window at the same corner map to the same DoorLocation;
-                        // for example "Right Rear Window" gives RightRear. Matching is exact and
-                        // case-sensitive, and any other name leaves loc as Unknown.
-                        if (mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive).FirstOrDefault().Name == "Left Front Door" || mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive).FirstOrDefault().Name == "Left Front Window")
-                        {
-                            loc = DoorLocation.LeftFront;
-                        }
-                        else if (mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive).FirstOrDefault().Name == "Left Rear Door" || mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive).FirstOrDefault().Name == "Left Rear Window")
-                        {
-                            loc = DoorLocation.LeftRear;
-                        }
-                        else if (mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive).FirstOrDefault().Name == "Right Front Door" || mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive).FirstOrDefault().Name == "Right Front Window")
-                        {
-                            loc = DoorLocation.RightFront;
-                        }
-                        else if (mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive).FirstOrDefault().Name == "Right Rear Door" || mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive).FirstOrDefault().Name == "Right Rear Window")
-                        {
-                            loc = DoorLocation.RightRear;
-                        }
-                        else if (mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive).FirstOrDefault().Name == "Trunk")
-                        {
-                            loc = DoorLocation.Trunk;
-                        }
+                        // for example "Right Rear Window" gives RightRear. Case and extra spaces
+                        // in the name are ignored, and any other name gives Unknown.
+                        DoorLocation loc = ResolveDoorLocation(activeLocation.Name);
 
                         // The same DoorLocation is passed for both arguments.
                         mainViewModel.Connect.Select(e.Device).SendVehicle(loc, loc);
@@ -274,12 +276,15 @@
 
                     // The device keeps a reference to the active location object, whether or not a
                     // door was sent.
-                    e.Device.Location = mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive).FirstOrDefault();
+                    e.Device.Location = activeLocation;
                 }
                 else
                 {
-                    // With no active location the device is told Unknown for both arguments,
-                    // through a synchronous call on the UI dispatcher.
+                    // With no active location the device drops any location left from an earlier
+                    // session, so its measurements are not filed under a location that is no
+                    // longer active. It is then told Unknown for both arguments, through a
+                    // synchronous call on the UI dispatcher.
+                    e.Device.Location = null;
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         mainViewModel.Connect.Select(e.Device).SendVehicle(DoorLocation.Unknown, DoorLocation.Unknown);
@@ -289,6 +294,27 @@
                 mainViewModel.Connect.Select(selected);
             }
         }
+
+        /// <summary>
+        /// Turns a location name into the DoorLocation sent to a device at session start. The name
+        /// is trimmed and runs of whitespace are collapsed to single spaces before a lookup that
+        /// ignores case; a null, blank or unrecognised name gives DoorLocation.Unknown.
+        /// </summary>
+        /// <param name="name">The name of the active location.</param>
+        /// <returns>The matching door location, or Unknown.</returns>
+        private static DoorLocation ResolveDoorLocation(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return DoorLocation.Unknown;
+            }
+
+            var normalized = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            DoorLocation loc;
+            return doorLocationsByName.TryGetValue(normalized, out loc) ? loc : DoorLocation.Unknown;
+        }
+
         List<EZSimpleDevice> connectedInPast = new List<EZSimpleDevice>();
 
         /// <summary>
